In the one-tool view, only the first tool of the chosen status type can ever be seen. If a configuration holds several tools, the others stay out of reach unless the view is given up. Let a user of that view move back and forth among the tools of the chosen status type, stopping at either end, and let the surrounding UI know whether there is a tool before or after the current one. The view still starts on the first tool, also after a configuration is loaded. Turning the one-tool view on or off should refresh bound views.

VisibleTools filters the tools through IsShown and, when IsOneToolView is set, cuts the result with Take(1). That cut is the whole problem: it always keeps the head of the list, and nothing in the getter lets anyone say which tool they want. For a configuration with several tools of the chosen status type, the one-tool view shows one of them and offers no route to the rest.

Take tools A, B and C, all of them shown, with IsOneToolView set. Today VisibleTools gives a list holding only A, whatever happens on screen. With my version it starts with A as well. StepOneTool(1) makes it B, a second call makes it C, and a third call changes nothing because no tool follows C. StepOneTool(-1) then goes back to B. Along the way HasPreviousTool is false on A and true on B and C, while HasNextTool is true on A and B and false on C.

The obvious alternative is to remember a position as an integer and replace Take(1) with a skip by that number. I prefer to remember the tool itself. The shown list depends on the status type, so position 2 under one type can be a different tool under another, or lie beyond the end. A remembered object keeps its meaning when the filter changes, and I look up its position only at the moment I need it.

That lookup also settles what happens when the chosen tool is filtered out. IndexOf then returns -1, which I turn into 0, so the view falls back to the first shown tool, exactly what it shows now. I leave the choice in place, so switching the status type away and back brings the user to the tool they had picked. If they step while the fallback is on screen, the step counts from the first shown tool, which is the one they are looking at, and the new tool replaces the old choice.

I stop at the ends and do not wrap around. Wrapping would make the two availability properties pointless and would hide from the operator that they have seen every tool. ElementAtOrDefault suits this, as it gives null both for a negative index and for one past the end. The same call covers an empty list: position 0 plus any step finds nothing, both properties are false, and VisibleTools is an empty list as it is today.

Outside the one-tool view all tools of the type are listed, so stepping has no meaning there. The neighbour lookup returns null in that case, which makes both properties false and StepOneTool a no-op. I put the check into the lookup and not into each member, so the buttons and the method cannot disagree. It also means a stray call in the full view does not quietly move the choice for later.

IsOneToolView is an auto-property now and announces nothing. The control sets it to true right after it makes the view model its DataContext, so a binding could already have read the old answer. Since VisibleTools and the two new properties all depend on it, I give it a backing field and raise the notifications in its setter. Callers that assign it keep compiling and see the same value; the only difference is that listeners are told. At that point the tools collection is probably still empty, so the additional read costs nothing.

Changing the status type and loading a configuration both raise VisibleTools today. The availability of neighbours changes at the same moments, so I route both places through one helper that raises the three names together. Loading still raises Tools first and VisibleTools after it. Loading also clears the collection and builds new ToolStatusViewModel objects, so a remembered one would be stale; I drop it there, and the view starts at the first tool. Matching the old choice to a new object by some identifier would be possible, but it would need a closer look at how tool data is identified, and starting over is easy to understand.

One thing still has to be checked. If a tool can enter or leave the shown set through a status update and not through a change of type, the properties are only refreshed at the next notification. StepOneTool itself works on a freshly filtered list each time, so at worst a button's state lags; it never moves to a tool that is filtered out.

A test should load three tools, turn the one-tool view on and pin the sequence A, B, C with both properties at each stop, then confirm that stepping past either end leaves VisibleTools alone and raises nothing. Further cases should cover a reload returning to the first tool, a status type that hides the chosen tool and then shows it again, and a step in the full view having no effect. The full list, in its present order, belongs there too, since that branch must give the same result as before.

@@ -16,8 +16,19 @@
         private bool showUserDescriptions = true;
         private bool hideSamplesLeft;
         private ToolStatusType toolStatusType = ToolStatusType.ShowAllTools;
+        private bool isOneToolView;
+        private ToolStatusViewModel oneTool;
 
-        public bool IsOneToolView { get; set; }
+        public bool IsOneToolView
+        {
+            get { return isOneToolView; }
+            set
+            {
+                isOneToolView = value;
+                OnPropertyChanged("IsOneToolView");
+                OnVisibleToolsChanged();
+            }
+        }
 
         public IEnumerable<ToolStatusViewModel> Tools
         {
@@ -25,15 +36,26 @@
         }
 
         /// <summary>
-        /// The tools of the chosen status type; in the one-tool view only the first tool.
+        /// The tools of the chosen status type; in the one-tool view only the tool stepped to,
+        /// or the first tool when none was stepped to or that tool is not shown.
         /// </summary>
         public IEnumerable<ToolStatusViewModel> VisibleTools
         {
             get
             {
-                var visible = tools.Where(IsShown);
-                return (IsOneToolView ? visible.Take(1) : visible).ToList();
+                var visible = tools.Where(IsShown).ToList();
+                return IsOneToolView ? visible.Skip(GetOneToolIndex(visible)).Take(1).ToList() : visible;
             }
+        }
+
+        public bool HasPreviousTool
+        {
+            get { return GetNeighbourTool(-1) != null; }
+        }
+
+        public bool HasNextTool
+        {
+            get { return GetNeighbourTool(1) != null; }
         }
 
         public bool ShowUserDescriptions
@@ -71,7 +93,21 @@
             {
                 tool.SetToolStatusTypeMode(type);
             }
-            OnPropertyChanged("VisibleTools");
+            OnVisibleToolsChanged();
+        }
+
+        /// <summary>
+        /// Moves the one-tool view by the given number of tools, backwards when negative; does
+        /// nothing when there is no such tool or the one-tool view is off.
+        /// </summary>
+        public void StepOneTool(int step)
+        {
+            var tool = GetNeighbourTool(step);
+            if (tool != null)
+            {
+                oneTool = tool;
+                OnVisibleToolsChanged();
+            }
         }
 
         public void Update(ControlCollectorDataPackage collectorDataPackage)
@@ -85,6 +121,7 @@
         protected internal override void LoadModelFromControlConfiguration()
         {
             tools.Clear();
+            oneTool = null;
             foreach (var toolConfiguration in ControlConfiguration.ToolUpdateConfigurations)
             {
                 var tool = new ToolStatusViewModel(false)
@@ -97,7 +134,30 @@
                 tools.Add(tool);
             }
             OnPropertyChanged("Tools");
+            OnVisibleToolsChanged();
+        }
+
+        private void OnVisibleToolsChanged()
+        {
             OnPropertyChanged("VisibleTools");
+            OnPropertyChanged("HasPreviousTool");
+            OnPropertyChanged("HasNextTool");
+        }
+
+        private ToolStatusViewModel GetNeighbourTool(int step)
+        {
+            if (!IsOneToolView)
+            {
+                return null;
+            }
+            var visible = tools.Where(IsShown).ToList();
+            return visible.ElementAtOrDefault(GetOneToolIndex(visible) + step);
+        }
+
+        private int GetOneToolIndex(List<ToolStatusViewModel> visible)
+        {
+            var index = visible.IndexOf(oneTool);
+            return index < 0 ? 0 : index;
         }
 
         /// <summary>
